The backlog wave indicator is meant to switch itself off once it has been stopped and has settled. That can fail to happen. Each bar's height is written only when Unity's approximate Vector2 comparison sees a change, so the final tiny easing steps are dropped and a bar can stall just short of its idle height. The blend amount also only creeps toward zero. A stopped row can then keep running Update every frame indefinitely. A stopped wave should come to rest exactly at its idle heights within a short, bounded time and then disable itself.

Tick drives everything. Under normal motion, `_amount` eases toward 0 after a stop through `UxTuning.Follow`. Each bar's height follows `want`, starting from the bar's current `sizeDelta.y`. Apart from the instant path, the component disables itself only when `!_playing && _amount == 0f && quiescent`, and `quiescent` needs every `h` to equal `idle` exactly. Both conditions are exact float equalities. Follow is probably an exponential ease, so it approaches its target without ever landing on it by design.

The worse half is in Paint. It skips the assignment when `_bars[i].sizeDelta != size` is false. Unity's Vector2 equality is approximate: it treats two vectors as equal when their difference is below roughly 1e-5. Tick reads the height back from `sizeDelta.y` on the next frame, so a skipped write means Follow starts from the same stale value again.

Take a bar with idle 6 whose last stored height is 6.00002. Say Follow returns 6.000012. That differs from the stored value by less than 1e-5, so Paint does not write it. The next frame reads 6.00002 again and produces 6.000012 again. The bar is stuck. `h != idle` holds forever, `quiescent` never becomes true, and Update keeps running on a row that looks idle. The blend has a milder version of the same trouble: it decays geometrically and reaches exactly 0f only after it underflows, which at a typical frame rate can take many seconds.

I am fixing both halves. Paint should compare the two components exactly, so every step Follow produces is stored and read back. That alone lets the easing progress, but it still only approaches idle. So I also want a settle tolerance. I am adding a private constant `SettleEpsilon` of 0.01 units, far below anything visible on a 2-unit-wide bar.

Once stopped, a blend below that tolerance snaps to 0. With the blend exactly 0, `want` is exactly `idle`. At that point a bar within the tolerance of idle snaps onto it. The snap is guarded by `!instant && !_playing && _amount == 0f`, so a playing wave is never clamped and the reduced-motion path, which already assigns `idle`, is untouched.

I considered loosening only the quiescence test to a tolerance and leaving heights where they are. That would disable the component with bars a fraction off idle, and the stale Paint comparison would remain. Snapping first and then testing with the existing exact `h != idle` keeps the final state exact: the heights written are precisely 6, 9, 12 and so on, the same values ResetTo paints.

Now the same bar under the new lines. Suppose the wave is stopped and the blend has dropped to 0.008. It snaps to 0, and `want` becomes exactly 6. Follow moves the bar from, say, 6.3 toward 6, each step now actually stored. Once Follow returns something like 6.004, which is within 0.01, `h` becomes 6. Paint writes exactly 6, `quiescent` stays true, and the component disables itself on that frame.

Zeroing the blend at 0.008 shifts `want` by at most a small fraction of a unit. The bars follow that shift rather than jumping, so nothing pops visibly.

The early-return logic in SetPlaying and the enabling rules in ResetTo are unaffected. A restart through `SetPlaying(true)` still re-enables the component and eases the blend up from 0. The end-of-Tick comment needs to describe settling as within the tolerance and then snapped. A test should stop the wave and tick with realistic dt values until disabled. It should assert that this happens within a bounded number of ticks, and that every `sizeDelta.y` then equals its idle height exactly. A second case should seed a bar within 1e-5 of a distinct target and check that a tick actually changes the stored height.

@@ -14,6 +14,10 @@
         private RectTransform[] _bars;
         private bool _playing;
         private float _amount;
+        // Distance below which a stopped wave counts as settled. Follow eases exponentially and
+        // only approaches its target, so without a tolerance the blend and the bars could hover
+        // a hair away from rest and keep Update running forever.
+        private const float SettleEpsilon = 0.01f;
         internal void Init(RectTransform[] bars) { _bars = bars; ResetTo(false); }
         internal void ResetTo(bool playing)
         {
@@ -38,6 +42,8 @@
             bool instant = GameSettings.ReduceUiMotion || !Application.isPlaying;
             _amount = instant ? 0f
                 : UxTuning.Follow(_amount, _playing ? 1f : 0f, dt, UxTuning.BacklogWaveBlendSec);
+            // Once stopped, a blend this small no longer moves a bar visibly; snap it to rest.
+            if (!_playing && _amount < SettleEpsilon) _amount = 0f;
             bool quiescent = true;
             for (int i = 0; i < _bars.Length; i++)
             {
@@ -48,17 +54,24 @@
                 float want = Mathf.Lerp(idle, active, _amount);
                 float h = instant ? idle
                     : UxTuning.Follow(_bars[i].sizeDelta.y, want, dt, UxTuning.BacklogWaveFollowSec);
+                // With the blend at rest the target is exactly idle; a bar within the tolerance
+                // snaps onto it so the quiescence check below can succeed.
+                if (!instant && !_playing && _amount == 0f && Mathf.Abs(h - idle) < SettleEpsilon) h = idle;
                 Paint(i, h);
                 if (h != idle) quiescent = false;
             }
             // The component switches off right after snapping bars to idle, or once a stopped wave
-            // has fully settled.
+            // has settled to within SettleEpsilon of rest and been snapped there.
             if (instant || !_playing && _amount == 0f && quiescent) enabled = false;
         }
         private void Paint(int i, float height)
         {
             Vector2 size = new Vector2(2f, height);
-            if (_bars[i].sizeDelta != size) _bars[i].sizeDelta = size;
+            // Compare exactly: Vector2's == treats values within about 1e-5 as equal, so a tiny
+            // step would be dropped, Tick would read the stale height back next frame and the
+            // bar would stall short of its target.
+            Vector2 current = _bars[i].sizeDelta;
+            if (current.x != size.x || current.y != size.y) _bars[i].sizeDelta = size;
             // Bars sit 4 units apart starting at x = 12; the centre is raised by half the height,
             // so each bar grows upward from y = -22.
             Ui.SetAnchored(_bars[i], new Vector2(12 + i * 4, -22f + height / 2f));
